When the axis group index is outside 1 to 5, the digital-output block reports error 506 and returns straight away. It does not touch BUSY, DONE or ABORTED, so they keep whatever the inner command last reported. If the group becomes invalid while a write is running or just after it finishes, a caller can see BUSY or DONE together with ERROR. A PLC step that waits on DONE or BUSY may then take the wrong branch. On the error cycle, all three status flags should read false, and the file's comments should say so.

OnCycle begins by clearing ERRORID. It then checks that AXISGROUPIDX lies between 1 and 5. If not, it sets ERRORID to 506 and ERROR to true and returns before MXA_EXECUTECOMMAND_1 runs. In the valid path all five outputs are refreshed from the inner command every cycle: BUSY, DONE and ABORTED are copied, and ERROR is derived from the copied ERRORID. In the invalid path only ERRORID and ERROR are written. BUSY, DONE and ABORTED have private setters and no other writer in the file, so they keep the values from the last valid cycle for as long as the index stays bad.

That gives contradictory status. Suppose the block runs with AXISGROUPIDX 1 and the inner command reports BUSY true. On the next cycle the caller's group value turns into 0, for example because the robot number comes from a setting that was not loaded yet. The block now reports ERROR true and ERRORID 506, but BUSY is still true, and it stays true on every later cycle until the index becomes valid again. The same happens with DONE. If the previous write finished and the index then goes bad, DONE true and ERROR true appear together. Callers build these blocks with AXISGROUPIDX taken from a robot name or number in their settings. A bad or missing setting is a realistic way to hit this.

The fix is to clear the three flags in the invalid branch before returning. On the error cycle the block then reports the same shape a failed command reports in the valid path: ERROR true, a non-zero ERRORID, and no claim of being busy, done or aborted. With the same example, the second cycle now gives BUSY false, DONE false, ABORTED false, ERROR true and ERRORID 506. A call that starts with AXISGROUPIDX 6 gives the same five values. Before the fix, a fresh instance gave the same result only by luck, because the flags still had their default false.

I also considered running the inner command with EXECUTE false in the invalid case, so that it would wind down on its own and report real status. That would hand the bad index to MXA_EXECUTECOMMAND_1. It would also probably mean reading KRC_AXISGROUPREFARR with it, which the early return is there to prevent. Keeping the early return and setting the flags locally avoids touching the inner command at all. The inner command's own state stays as it was, which matches the existing comment that it is not run on that cycle.

Another option was to stop returning early and fall through to a shared tail that assigns all outputs. That tail reads from the inner command, though, and in this branch the inner command's values are exactly what should not be reported. Three explicit assignments in the branch are smaller and make the intent obvious.

The valid path does not change. Command id, buffer mode, the order of the inner OnCycle call before the WRITECMDPAR block, the CMDPARBOOL slot assignment and the pass-through of PULSE all stay as they are. No caller-set field changes meaning, and error 506 keeps its number. Callers that clone or configure the block set only input fields, so they compile and behave as before. The only difference a caller can see is that the three status flags read false while the group index is out of range.

The header comment currently says the status is copied back, which is only true for a valid group. I will extend it to cover the invalid case. The comment above the range check will also say that the status flags are cleared there, so neither comment describes behaviour the code no longer has.

A test should run one instance with AXISGROUPIDX 1 until the inner command reports BUSY, then set AXISGROUPIDX to 0 and run one more cycle. It should assert BUSY, DONE and ABORTED are false while ERROR is true and ERRORID is 506. A second case should do the same after DONE has been reported. Bringing the index back into range should again mirror the inner command's status on the next cycle.

@@ -2,7 +2,8 @@
  * Sends a single digital-output write command for one axis group through an MXA_EXECUTECOMMAND
  * instance on every OnCycle call. The output number, value, pulse length and continue flag are
  * written into the group's shared COMMAND arrays only when the inner command raises WRITECMDPAR.
- * Its status is then copied back.
+ * Its status is then copied back. An invalid axis group reports error 506 and clears
+ * BUSY, DONE and ABORTED instead of leaving the values of an earlier cycle in place.
  */
 using static MxA.GLOBAL;
 namespace MxA
@@ -38,8 +39,13 @@
         {
             ERRORID = 0;
             // Groups outside 1–5 get error 506, and the inner command is not run on that cycle.
+            // Its status is not mirrored then, so the status flags are cleared here to keep them
+            // from contradicting ERROR.
             if (!(AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5))
             {
+                BUSY = false;
+                DONE = false;
+                ABORTED = false;
                 ERRORID = 506;
                 ERROR = true;
                 return;
